RunTechCharFunc spells out the same work twice: once for a tech's first characteristic and again for its second. Building the characteristic, checking the target and adding the result to the defence-type list or to each named unit's list all appear in two near-identical blocks, so any change to how a target is handled must be made in both or the two values of a tech will quietly diverge. Please have that handling live in one place. Behaviour must stay exactly as it is: same characteristics, same values per level, same lists, same order, same public signature.

RunTechCharFunc handles a tech in two passes. The first multiplies tech.value by techLevel, builds a Characteristic from define.chars[0], and then branches on define.target: for DefenceType it adds the object to the list from GetDefenceTypeChars, and for Name it loops over define.name and adds it to each list from GetOrCreateUnitNameChars. The second pass, guarded by define.chars.Length > 1, does the same with define.chars[1] and tech.value2.

Comparing the two passes, only two things really differ: which entry of define.chars is used and which tech value is scaled. The provider, the scope, the remark, both target comparisons and the name loop are the same apart from ch and ch2. The cause of the awkwardness is simply that the routing of a characteristic to its target has no home of its own, so it is written out wherever it is needed.

That matters because the routing is the part most likely to grow. If a further kind of target is introduced, or the scope passed to the constructor changes, someone has to remember the nested copy. Forgetting it would not fail loudly: the first characteristic of a tech would land correctly and the second would go nowhere or carry the old settings. A tech with only one characteristic would look fine, which makes the slip easy to miss.

I want one private static method, AddTechChar, that takes the define, the characteristic type, the already scaled value and the GlobalChars. It builds the object and routes it. RunTechCharFunc then keeps only the decisions that belong to it: the first type goes with value, the second goes with value2, and the second happens only when there is one.

The other obvious shape is a loop over define.chars, but it fits badly here. The two values are separate members, value and value2, so a loop needs a selection by index in its body plus a cap at two, since anything past the second entry is ignored today. It would also change what happens for an empty chars array: now define.chars[0] throws, whereas a loop would silently do nothing. Two explicit calls keep that access as it is and read more plainly.

I also consider sharing only the target branching and leaving both constructor calls where they are. That removes less and still leaves the provider, scope and remark arguments repeated, which are just as able to drift apart. Since every use builds an object and immediately routes it, putting both steps in the same method is the more natural cut.

Take a define that targets DefenceType with a single characteristic type, a tech value of 0.05 and level 3. Under the present lines value becomes 0.15, one Characteristic is built and it is added to the list for define.defenceType; the Length check then skips the rest. Under the new lines AddTechChar receives 0.15 and define.chars[0], builds the same object and adds it to the same list, and the same check skips the second call.

Now take a define that targets Name with two names and two types, with value 0.05, value2 0.1 and level 3. Today both named lists first receive the one object holding 0.15, and then both receive the one holding 0.3. With the shared method the first call finishes its whole loop before the second call starts, so each list still ends up with 0.15 followed by 0.3. The instance is still shared between names within a call, not copied, and the comment saying so moves along with the loop.

One edge deserves care: a target that is neither DefenceType nor Name. At present the characteristic is still constructed, including the call to TechCharProvider.Remark(), and is then added nowhere. I keep exactly that, constructing before branching and adding no fallback, and the remark about it becomes part of the new method's summary. Whether such a target should be an error is a separate question, and answering it here would turn a tidy-up into a behaviour change. The comments about linear growth and about reading only two types remain true of the calls beneath them, so they stay.

Nothing outside needs to follow. PlayerData calls RunTechCharFunc with a tech, a level and the chars, and that signature is untouched; the new method is private, so it adds no surface. A test should pin the two examples above, including the order in each named list and the fact that both names hold the same reference. It should also confirm that a third type in define.chars is ignored, that level 0 still adds a characteristic with value 0, and that an unmatched target leaves every list as it was.

@@ -48,52 +48,41 @@
         {
             // The value grows linearly with level: a tech value of 0.05 at level 3 gives 0.15, and
             // level 0 gives 0.
-            float value = tech.value * techLevel;
-            Characteristic ch = new Characteristic(
-                TechCharProvider.inst,
-                define.chars[0],
-                value,
-                CharScope.Global,
-                TechCharProvider.Remark());
-            // A target that is neither DefenceType nor Name leaves the characteristic built but
-            // added nowhere.
-            if (define.target == VSTechFuncTarget.DefenceType)
-            {
-                chars.GetDefenceTypeChars(define.defenceType).Add(ch);
-            }
-            else if (define.target == VSTechFuncTarget.Name)
-            {
-                // The same Characteristic object is added to every named list rather than a copy
-                // per name; GetOrCreateUnitNameChars supplies a list for a name that has none yet.
-                for (int i = 0; i < define.name.Length; i++)
-                {
-                    chars.GetOrCreateUnitNameChars(define.name[i]).Add(ch);
-                }
-            }
+            AddTechChar(define, define.chars[0], tech.value * techLevel, chars);
 
 
             // Only the first two characteristic types are read; the second uses value2 scaled by
             // the same level, so value2 0.1 at level 3 gives 0.3.
             if (define.chars.Length > 1)
             {
-                float value2 = tech.value2 * techLevel;
-                Characteristic ch2 = new Characteristic(
-                    TechCharProvider.inst,
-                    define.chars[1],
-                    value2,
-                    CharScope.Global,
-                    TechCharProvider.Remark());
-                if (define.target == VSTechFuncTarget.DefenceType)
-                {
-                    chars.GetDefenceTypeChars(define.defenceType).Add(ch2);
-                }
-                else if (define.target == VSTechFuncTarget.Name)
-                {
-                    for (int i = 0; i < define.name.Length; i++)
-                    {
-                        chars.GetOrCreateUnitNameChars(define.name[i]).Add(ch2);
-                    }
-                }
+                AddTechChar(define, define.chars[1], tech.value2 * techLevel, chars);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds one characteristic and adds it to every list the define targets. A target that is
+    /// neither DefenceType nor Name leaves the characteristic built but added nowhere.
+    /// </summary>
+    private static void AddTechChar(VSTechFuncDefine define, CharType charType, float value, GlobalChars chars)
+    {
+        Characteristic ch = new Characteristic(
+            TechCharProvider.inst,
+            charType,
+            value,
+            CharScope.Global,
+            TechCharProvider.Remark());
+        if (define.target == VSTechFuncTarget.DefenceType)
+        {
+            chars.GetDefenceTypeChars(define.defenceType).Add(ch);
+        }
+        else if (define.target == VSTechFuncTarget.Name)
+        {
+            // The same Characteristic object is added to every named list rather than a copy
+            // per name; GetOrCreateUnitNameChars supplies a list for a name that has none yet.
+            for (int i = 0; i < define.name.Length; i++)
+            {
+                chars.GetOrCreateUnitNameChars(define.name[i]).Add(ch);
             }
         }
     }
